The host looks up component types for `press` and `show` by short name or full name, but it takes the first type it meets in assembly order. If two component types in the game's scripts share a short name, `show X` or `press X.Method` silently acts on one of them, and which one is left to chance. A type whose full name is typed exactly can also lose to a same-named type in another namespace. An exact full name should always win. A short name that fits several types should be reported as ambiguous, with the candidates listed, instead of being guessed.

`FindType` walks two assemblies, the game's scripts (found through `GameStart`) and then the engine's (through `Component`). Within each assembly it walks `GetTypes()` and returns the first type that is a `Component` and whose `Name` or `FullName` equals the text given. Full-name and short-name matches are tested in the same condition, so whichever type comes first in `GetTypes()` wins. That order is not something a script author controls or can see.

Two cases go wrong. First, two components in the game's scripts can share a short name in different namespaces. `show Panel` then reports on one of them and never mentions the other, and `press Panel.Open` invokes a method on whichever type the loop hit first. If only the "wrong" one has an `Open()`, the host says there is no such method, which is misleading. Second, a type in the global namespace has `FullName` equal to its `Name`. If the user types `Panel` meaning the global `Panel`, a namespaced `Ui.Panel` that happens to come earlier is chosen instead, even though the text names the global one exactly.

The rule I want is simple to state. An exact full-name match anywhere wins. Only if there is none does the short name count, and it must name exactly one component type in the first assembly that has any match. This keeps the documented "game's scripts first, then the engine's" priority for short names, so `Button` still means a game script's `Button` when there is one, with the engine's `UnityEngine.UI.Button` reachable by its full name as today. If several types in that assembly share the short name, the lookup returns no type and describes the ambiguity. One case changes: an engine type in the global namespace typed by name now beats a namespaced game type with that short name. That follows from the exact-name rule and should be rare, since engine types are probably namespaced.

I also considered keeping the single loop and just preferring a full-name hit when both occur. That still picks arbitrarily between two short-name hits, which is the main problem. The reason a guess is bad here is that `press` invokes a method. Acting on the wrong type has side effects, and the user would never know the command was misrouted.

The lookup needs a way to tell its callers "ambiguous" apart from "not found". So `FindType` gains an `out string` that is null unless the name was ambiguous, and holds "ambiguous component type X: A, B" when it was. `Press` and `Show` print that text in place of their usual "no component type" message, and otherwise keep their present wording exactly. `Press` only calls `FindType` when there is a dot, so its local has to start as null for definite assignment. Collecting the candidates needs `List<T>`, so `System.Collections.Generic` joins the usings. I build the names into a `List<string>` and join its array, rather than using a lambda, to stay with the file's plain style.

Take an example where the game holds `Ui.Panel` and `Popup.Panel`, both components, and no global `Panel`. Today `show Panel` prints the fields of whichever comes first in `GetTypes()`. After the change it prints "[Host] show: ambiguous component type Panel: Ui.Panel, Popup.Panel" (in `GetTypes()` order), and `show Ui.Panel` finds the one type by full name. `press Panel.Open` likewise reports "press Type.Method: ambiguous component type Panel: …" instead of invoking anything. For a name with no match at all, such as `press Nope.Go`, the message stays "press Type.Method: no component type Nope.Go", as before.

Edge cases: a name with dots can never match a short `Name`, so it only ever goes through the full-name pass. Generic definitions such as a singleton base carry a backtick in their names and will not collide with what people type. Nested types use `+` in their full names, and `Press` splits on the last dot, so nothing changes for them.

A test should pin down four things: an exact full name is chosen over a same short name elsewhere, two same-named game components produce the ambiguity message and no invocation, a unique short name still resolves, and a short name present in both assemblies still resolves to the game's type.

@@ -4,6 +4,7 @@
 // The device folder (UNITY_PERSISTENT_DATA_PATH) and the server address (GAME_SERVER_URL) are read by the engine
 // stand-in and the game's client themselves. What the game logs goes to standard output as it happens.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using Core.Events;
@@ -132,10 +133,11 @@
         private static void Press(string argument)
         {
             int dot = argument.LastIndexOf('.');
-            Type type = dot > 0 ? FindType(argument.Substring(0, dot)) : null;
+            string ambiguity = null;
+            Type type = dot > 0 ? FindType(argument.Substring(0, dot), out ambiguity) : null;
             if (type == null)
             {
-                Say("press Type.Method: no component type " + argument);
+                Say("press Type.Method: " + (ambiguity ?? "no component type " + argument));
                 return;
             }
             string methodName = argument.Substring(dot + 1);
@@ -157,10 +159,11 @@
         // The component's active state, the text of each of its Text fields and the state of its GameObject fields.
         private static void Show(string argument)
         {
-            Type type = FindType(argument);
+            string ambiguity;
+            Type type = FindType(argument, out ambiguity);
             if (type == null)
             {
-                Say("show: no component type " + argument);
+                Say("show: " + (ambiguity ?? "no component type " + argument));
                 return;
             }
             int found = 0;
@@ -233,18 +236,45 @@
             return null;
         }
 
-        // A component type by name or full name, from the game's scripts first, then the engine's.
-        private static Type FindType(string name)
-        {
+        // A component type by full name, else by name from the game's scripts first, then the engine's. A name that
+        // fits more than one type in the first assembly having it is ambiguous: null, with the candidates in ambiguity.
+        private static Type FindType(string name, out string ambiguity)
+        {
+            ambiguity = null;
             Assembly[] assemblies = new Assembly[] { typeof(GameStart).Assembly, typeof(Component).Assembly };
             foreach (Assembly assembly in assemblies)
             {
                 foreach (Type t in assembly.GetTypes())
                 {
-                    if ((t.Name == name || t.FullName == name) && typeof(Component).IsAssignableFrom(t))
+                    if (t.FullName == name && typeof(Component).IsAssignableFrom(t))
                     {
                         return t;
                     }
+                }
+            }
+            foreach (Assembly assembly in assemblies)
+            {
+                List<Type> matches = new List<Type>();
+                foreach (Type t in assembly.GetTypes())
+                {
+                    if (t.Name == name && typeof(Component).IsAssignableFrom(t))
+                    {
+                        matches.Add(t);
+                    }
+                }
+                if (matches.Count == 1)
+                {
+                    return matches[0];
+                }
+                if (matches.Count > 1)
+                {
+                    List<string> names = new List<string>();
+                    foreach (Type match in matches)
+                    {
+                        names.Add(match.FullName);
+                    }
+                    ambiguity = "ambiguous component type " + name + ": " + string.Join(", ", names.ToArray());
+                    return null;
                 }
             }
             return null;
